After a subscribed-calendars payload is saved, its tree node still shows the label it was created with, usually "New Subscribed Calendars", even if the display name was changed. Once a save succeeds, the node label should show the payload's current display name, so the tree matches what was saved.

The constructor copies `payload.PayloadDisplayName` into `this.Text` once. Its comment says as much: Text is a one-time copy used only as the label. `UpdateNode` sends the payload instance held in the `TreeViewNodeContext` on `Tag`, so edits to the display name made through that context are what get saved. `pes_UpdatePayloadCompleted` then only wraps the result and raises `NodeUpdated`. Nothing updates the label, so the tree and the stored payload drift apart after the first rename.

The natural moment to refresh the label is the successful branch of `pes_UpdatePayloadCompleted`, where `e.Error == null`. The saved payload is exactly the one on `Tag`, so I read the name from there rather than from `e.Result`. I don't rely on the result type, and I don't touch the result wrapping that listeners receive. I do the refresh before `OnNodeUpdated`, so handlers of that event already see the new label. The load path could also update the label. But a load hands its payload to listeners, which probably store it themselves, so the label would change before the context does. I leave populate alone and keep this about confirmed saves.

The helper reads `Tag` with `as` casts. A node whose Tag isn't a `TreeViewNodeContext` holding a `SubscribedCalsPayload` keeps its label instead of throwing inside a completion callback. An empty or null display name also leaves the label alone, so a node never ends up with a blank entry in the tree. Failed saves skip the refresh entirely, because the label must not show a name the server rejected. The `UserState` check still returns first, so another node's save never relabels this one. The constructor comment about Text being a one-time copy becomes false and must be corrected.

A test should check these cases. Set the display name to "Team Calendars", save, and complete without error: today the label stays "New Subscribed Calendars", and afterwards it reads "Team Calendars". The same save completing with an error leaves "New Subscribed Calendars" in both versions. An empty display name with a successful save also leaves the old label.

@@ -81,8 +81,8 @@
             //set the text displayed to the payload's
             //display name
             this.Name = payload.PayloadUUID;
-            // Name is the key that RemoveNode and PopulateNode send. Text is a one-time copy of
-            // the display name, used only as the label.
+            // Name is the key that RemoveNode and PopulateNode send. Text starts as a copy of
+            // the display name and is refreshed from the payload after each successful save.
             this.Text = payload.PayloadDisplayName;
 
             //Stuff the context and payload into the
@@ -256,6 +256,9 @@
             MEUpdatePayloadCompletedEventArgs eventToSend;
             if (e.Error == null)
             {
+                //Keep the tree label in step with the
+                //display name that was just saved
+                RefreshNodeText();
                 eventToSend = new 
                     MEUpdatePayloadCompletedEventArgs
                         (new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
@@ -269,6 +272,20 @@
 
             //Invoke the NodeUpdated object event handlers
             OnNodeUpdated(eventToSend);
+        }
+        /// <summary>
+        /// Copies the display name of the payload on the node context onto the node label,
+        /// leaving the label as it is when there is no payload or the name is empty.
+        /// </summary>
+        void RefreshNodeText()
+        {
+            TreeViewNodeContext nodeContext = this.Tag as TreeViewNodeContext;
+            if (nodeContext == null)
+                return;
+
+            SubscribedCalsPayload payload = nodeContext.Payload as SubscribedCalsPayload;
+            if (payload != null && !string.IsNullOrEmpty(payload.PayloadDisplayName))
+                this.Text = payload.PayloadDisplayName;
         }
         /// <summary>
         /// A load reports one of three things: the service copy when one came back, this node's own
